The unprocessed sales report comes out empty when the first and last stock close are the same, because the range then starts and ends at the same moment. Choosing one close should report the period that ends at that close and begins at the close before it. The start is also lost when no first close is given and the ID just below the last one has no close date. It should then be the latest date among closes with lower IDs, or one month before the last close if there are none. Other ranges should keep their dates.

The range is described on the struct itself: the two dates bound the transaction query, with the start excluded and the end included. doValidationProcess fills those dates from the close IDs. When both IDs are the same positive number, it calls getCloseDate twice with the same argument and stores the same date twice. No sale can be later than a moment and also at or before it, so the report for a single close can never contain a row, whatever was sold.

The replacement step further down does not help, because it only acts when the first date is still SqlDateTime.MinValue. With equal IDs and an existing close, the first date is a perfectly good date, just the wrong one. That step has its own weakness as well: for a last ID above 1 it asks for the close whose ID is exactly one less. If that ID has no row, or its date is NULL, getCloseDate hands back the minimum again and the first date stays unset. The query then probably falls back to some general start date, which has nothing to do with the close that was asked for.

Both faults come down to one missing idea, the close before this one. The code approximates it by subtracting 1, and for a single close it never asks for it. So I want a lookup that really finds an earlier close, and I want the single-close range to go through the same replacement step that a missing first ID already uses. Treating equal IDs like an ID of zero or below does that with one extra condition, and it also saves a pointless query for the same date.

For the lookup, I let getCloseDate take an optional flag rather than write a second method. The parameter, the reading and the NULL handling are the same; only the statement differs. The alternative statement takes MAX(CloseDate) over rows with a lower ClosingStockListID. An aggregate gives one row even when nothing matches, with NULL in it, and the documented handling of NULL turns that into the minimum date. It also ignores closes whose own date is NULL. Stepping down through the IDs one at a time would work too, but it costs a query per gap and needs a stopping rule.

Take close 2 on 28 February at 18:00 and close 3 on 31 March at 18:00, with both IDs sent as 3. Today the start and end are both 31 March 18:00, which selects nothing. With the new condition the first lookup is skipped, the earlier-close lookup gives 28 February 18:00, and the report covers everything after that up to and including 31 March 18:00.

Now take first ID 0 and last ID 5, where closes 3 and 5 exist but 4 does not. Today getCloseDate(4) returns the minimum and the start stays unset. The new lookup gives the date of close 3, assuming dates rise with IDs. If 5 is the lowest ID in the table, the lookup finds nothing and the start becomes one month before close 5. That is the rule which today applies only to a last ID of 1 or less, and a last ID of 1 should still end up there, since an ID below 1 is unlikely to exist.

A range such as 3 to 7 with both closes present is untouched, since neither condition applies. A positive first ID that has no close still takes its start from just before the last close, as now. I leave that alone, because what such a request should mean is a separate question.

The controller passes the caller's CloseDetails straight into the constructor for both the viewer and the Excel output, so both gain the corrected range without any change there. Tests should pin down the single close with an earlier one, a sale stamped exactly at each boundary, a gap just below the last ID, a table with no earlier close, and an ordinary two-close range that keeps its dates.

@@ -1,7 +1,8 @@
 /*
  * Builds a spreadsheet of stock-controlled sales that were never deducted from stock between two
  * stock closes, and returns it as a ReportModel or as raw bytes. The constructor first normalises
- * the close range in doValidationProcess, which turns close IDs into dates through getCloseDate.
+ * the close range in doValidationProcess, which turns close IDs into dates through getCloseDate and
+ * starts a range that names a single close at the close before it.
  * It then writes the optional report headings and the column header in setupExcel, and finally
  * writes one row per grouped query result in generateReport. The three steps run synchronously in
  * that order and share mStockCloseDetails and the mRow/mCol cursor; GetViewer and GetBytes only
@@ -27,7 +28,8 @@
         private int mRow, mCol;
         /// <summary>
         /// Close range for the report. The IDs pick the closes, and the dates bound the transaction
-        /// query, with the start excluded and the end included.
+        /// query, with the start excluded and the end included. Equal IDs ask for the one period
+        /// that ends at that close.
         /// </summary>
         public struct CloseDetails
         {
@@ -77,25 +79,26 @@
             }
 
             // IDs of zero or below skip the lookup and get SqlDateTime.MinValue, the same value
-            // getCloseDate returns when it finds no close.
+            // getCloseDate returns when it finds no close. So does a range that names a single
+            // close, as its own date would make the start equal to the end and match no sale.
             mStockCloseDetails.FirstStockCloseDate
                 = mStockCloseDetails.FirstStockCloseID <= 0
+                || mStockCloseDetails.FirstStockCloseID == mStockCloseDetails.LastStockCloseID
                 ? SqlDateTime.MinValue.Value
                 : await getCloseDate(mStockCloseDetails.FirstStockCloseID);
 
             mStockCloseDetails.LastStockCloseDate = await getCloseDate(mStockCloseDetails.LastStockCloseID);
 
             // Replaces a first date that is still at the minimum. With Last ID 5 it becomes close
-            // 4's date; with Last ID 1 or less it becomes one month before the last close's date.
+            // 4's date, or close 3's if there is no close 4; with no earlier close at all it
+            // becomes one month before the last close's date.
             if (mStockCloseDetails.FirstStockCloseDate == SqlDateTime.MinValue.Value)
             {
-                if (mStockCloseDetails.LastStockCloseID <= 1)
+                mStockCloseDetails.FirstStockCloseDate = await getCloseDate(mStockCloseDetails.LastStockCloseID, true);
+
+                if (mStockCloseDetails.FirstStockCloseDate == SqlDateTime.MinValue.Value)
                 {
                     mStockCloseDetails.FirstStockCloseDate = mStockCloseDetails.LastStockCloseDate.AddMonths(-1);
-                }
-                else
-                {
-                    mStockCloseDetails.FirstStockCloseDate = await getCloseDate(mStockCloseDetails.LastStockCloseID - 1);
                 }
             }
         }
@@ -271,17 +274,21 @@
 
         /// <summary>
         /// Returns the CloseDate of the given close list, or SqlDateTime.MinValue when no row
-        /// matches or the date is NULL. doValidationProcess tests for that minimum value.
-        /// </summary>
-        async System.Threading.Tasks.Task<DateTime> getCloseDate(int pClosingStockListID)
+        /// matches or the date is NULL. doValidationProcess tests for that minimum value. With
+        /// pPreviousClose set, returns the latest CloseDate among the closes with a lower ID
+        /// instead, so gaps in the IDs do not matter.
+        /// </summary>
+        async System.Threading.Tasks.Task<DateTime> getCloseDate(int pClosingStockListID, bool pPreviousClose = false)
         {
             const string SELECT_STATEMENT = "SELECT CloseDate FROM SdClosingStockList WITH (NOLOCK) WHERE ClosingStockListID = @ClosingStockListID";
+            // MAX always yields one row, which holds NULL when there is no earlier close.
+            const string SELECT_PREVIOUS_STATEMENT = "SELECT MAX(CloseDate) FROM SdClosingStockList WITH (NOLOCK) WHERE ClosingStockListID < @ClosingStockListID";
 
             DateTime lRetVal = SqlDateTime.MinValue.Value;
 
             using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
             {
-                DB.CreateCommand(SELECT_STATEMENT);
+                DB.CreateCommand(pPreviousClose ? SELECT_PREVIOUS_STATEMENT : SELECT_STATEMENT);
 
                 DB.AddParameter("@ClosingStockListID", DbType.Int32, pClosingStockListID, System.Data.ParameterDirection.Input);
 
